Every message area with chained follow-up lines ends the game. When its last line expires, the credits countdown starts and "Thanks for playing." appears. Each chained line also lowers the hero's voice for good. This makes a multi-line conversation impossible anywhere except at the very end. Areas also fire only once, even though an exit hook already exists.

Level designers need to choose, per area and in the editor:
- whether the chain ends the game, with its own delay and closing text;
- how strongly each line lowers the voice;
- whether the area can fire again after the hero leaves.

A chain that does not end the game should give the hero back their normal voice. Existing scenes must behave exactly as they do now.

Right now a MessageArea triggers on the first Hero body that enters while the hero is alive. It toasts `message` with itself as receiver and plays its own `sample`. From then on Message calls `Next` each time a toast expires. `Next` pops the head of `nextMessages`, swaps the hero's player stream to the next entry of the shared `sounds` list, and lowers `PitchScale` by 0.03f and `VolumeDb` by 0.5f. When the queue is empty and `messagesAfter` was non-empty, it sets `goToCredits`. `_Process` then counts `creditsDelay` down from 5 and drops a SilentMessage reading "Thanks for playing." into the UI.

The trouble is that the final-sequence behaviour is welded onto every chained area. A designer who wants a two-line exchange halfway down the level gets the credits five seconds after it finishes. The voice shift is also never undone: stream, pitch and volume all stay where the last `Next` left them.

Nothing in the exported surface lets anyone opt out. `creditsDelay` and the closing text are not even exported. The `Exited` handler has an empty body, so the one-shot `seen` latch is the only mode the class offers.

I want the ending to be a property of the area, not a side effect of having `messagesAfter`. So I am adding an exported `endsGame` flag, and its default has to be true. Scenes built in code, like the one in the example project that creates a MessageArea through N<>, and scenes saved in the editor before this change carry no value for it. They must keep going to credits exactly as they do now. Defaulting it to false would silently break the existing ending, which is the one place this behaviour is actually wanted.

Next to it I export `creditsDelay`, which keeps its initializer of 5, and a `creditsMessage` defaulting to "Thanks for playing.". `_Process` uses that field instead of the literal. I also fix its comment, which hard-codes "5 s".

The pitch and volume steps become exported `pitchStep` and `volumeStep`, defaulting to 0.03f and 0.5f. These are the same literals `Next` uses today, so the descent of the current ending does not move. I am not making `sounds` or `soundI` configurable. The static list and its cycling through all seven entries, with dialogue4 listed twice, are a separate concern and work as documented.

For areas that do not end the game, the hero's voice has to come back. The simplest correct point to capture it is the first `Next` that actually shifts the voice, guarded by a `voiceShifted` flag. At that moment I store the player's current `Stream` (held as an AudioStream, which is what the property exposes), `PitchScale` and `VolumeDb`.

When the queue runs dry and the area is not an ending, `RestoreVoice` writes those three values back and clears the flag. Ending areas skip the restore, so the final sequence keeps its lowered, altered voice.

Capturing in `Entered` instead would be wrong for areas without `messagesAfter`. Those never shift anything, and capturing there would give them needless state. Capturing once per chain, rather than on every `Next`, matters too. Otherwise the second line would record the already-lowered voice as "original".

Repeatability is where the empty `Exited` hook earns its keep. I track `inside`, set in `Entered` for any Hero body and cleared in `Exited`. I also track `running`, set when the area fires and cleared in the branch of `Next` that finds the queue empty.

A repeatable area re-arms in one of two cases. The first is when the hero exits after the chain has finished. The second is when the chain finishes after the hero has already left. `ReArm` resets `seen` and refills `nextMessages` from `messagesAfter` through a new `ResetQueue`, which is the same null-tolerant copy `_Ready` already does. I move that logic out of `_Ready` so both paths share it.

Re-arming while a chain is still running would be a bug. The next entry would start a second chain whose `Next` calls interleave with the first one's on the same queue.

Some edge cases need thought:
- A repeatable ending area that fires twice runs its lines again. It does not show the credits twice: `goToCredits` is already true and `creditsDelay` has fallen to zero or below, and `_Process` only spawns when it crosses zero.
- The `running = false` assignment also runs for areas with no `messagesAfter`. There, `Next` is called once when the single toast expires. Those areas now re-arm correctly too.
- Whether Message always calls `Next` is not settled here. If a toast can be replaced before it expires, `running` might never clear and the area would stay latched. That matches today's one-shot behaviour, so it is no regression, but it still has to be checked in Hero's Toast.
- I leave `Hero.instance.falling` and the rope retraction untouched. Their meaning lives in Hero.

Here is a concrete example. Take an area with `messagesAfter` of ["a", "b"], and assume the hero's player starts at pitch 1 and 0 dB.

Today, expiry of the first message shows "a", and the pitch becomes 0.97 and the volume -0.5 dB. Expiry of "a" shows "b" at 0.94 and -1 dB. Expiry of "b" finds the queue empty and sets `goToCredits`. Roughly five seconds later "Thanks for playing." appears.

With the new lines and default exports, every one of those values is identical. With `endsGame` unchecked, the same two lines play with the same descent. At the last expiry the player goes back to pitch 1, 0 dB and its original stream, and no credits appear.

A second example: a repeatable area with only `message` set and no chain. The hero walks in and the toast shows. The hero walks out before it expires, so `running` is still true and nothing re-arms. When the toast expires, `Next` clears `running`, sees `inside` is false, and re-arms. The next entry shows the message again and replays `sample`.

The class summary says the trigger shows its message once, and the doc comment on `Next` names the 0.03 and 0.5 dB literals and says any exhausted area starts the credits. Both become false, so I reword them to describe the exported steps, the `endsGame` split and the repeat option.

Tests should pin down several behaviours:
- A default-configured area is indistinguishable from today in pitch, volume, stream and credits timing.
- A non-ending chain restores all three player properties exactly.
- Credits appear once even for a repeatable ending area.
- A repeatable area never re-arms while its chain is still running, whichever order exit and expiry happen in.
- A non-repeatable area still fires only once.
- A dead hero still triggers nothing.

Two areas whose chains overlap would each capture and restore the hero's voice independently. The later restore would win. That is acceptable for this change, but worth a note for designers placing chained areas close together.

@@ -4,8 +4,8 @@
 using ld48;
 
 /// <summary>
-/// A trigger that shows its message once, then chains messagesAfter through Next as each toast
-/// expires.
+/// A trigger that shows its message once (or again after each visit when repeatable), then chains
+/// messagesAfter through Next as each toast expires.
 /// </summary>
 public class MessageArea : Node2D
 {
@@ -22,7 +22,43 @@
     private string[] messagesAfter;
     private List<string> nextMessages;
 
+    /// <summary>
+    /// When set, running out of messagesAfter starts the credits. Otherwise the hero's voice is
+    /// restored and nothing else happens.
+    /// </summary>
+    [Export]
+    private bool endsGame = true;
+
+    /// <summary>
+    /// When set, the area fires again on the next entry once its chain has finished and the hero
+    /// has left it.
+    /// </summary>
+    [Export]
+    private bool repeatable;
+
+    [Export]
+    private float pitchStep = 0.03f;
+
+    [Export]
+    private float volumeStep = 0.5f;
+
+    [Export]
+    private string creditsMessage = "Thanks for playing.";
+
+    [Export]
     private float creditsDelay = 5;
+
+    private bool inside;
+
+    private bool running;
+
+    private bool voiceShifted;
+
+    private AudioStream heroStream;
+
+    private float heroPitch;
+
+    private float heroVolume;
 
     private AudioStreamPlayer2D player;
 
@@ -60,14 +96,7 @@
         player = GetNode<AudioStreamPlayer2D>("Player");
         player.Stream = sample;
 
-        if (messagesAfter != null)
-        {
-            nextMessages = messagesAfter.ToList();
-        }
-        else
-        {
-            nextMessages = new List<string>();
-        }
+        ResetQueue();
     }
 
     private bool goToCredits;
@@ -75,7 +104,8 @@
     public override void _Process(float delta)
     {
         base._Process(delta);
-        // Credits appear once, 5 s after the last chained message. creditsDelay never rises again.
+        // Credits appear once, creditsDelay seconds after the last chained message. creditsDelay
+        // never rises again.
         if (goToCredits)
         {
             if (creditsDelay > 0)
@@ -84,7 +114,7 @@
                 if (creditsDelay <= 0)
                 {
                     SilentMessage m = lastMessageScene.Instance<SilentMessage>();
-                    m.message = "Thanks for playing.";
+                    m.message = creditsMessage;
                     GetTree().Root.GetNode("Game").GetNode("UI").AddChild(m);
                 }
             }
@@ -96,10 +126,12 @@
         Hero h = body as Hero;
         if (h != null)
         {
-            // seen limits each area to one trigger, and a dead hero triggers nothing.
+            inside = true;
+            // seen limits each area to one trigger per arming, and a dead hero triggers nothing.
             if (!seen && Hero.hp > 0)
             {
                 seen = true;
+                running = true;
                 Hero.instance.Toast(message, flash, this);
                 player.Play(0);
             }
@@ -111,18 +143,31 @@
         Hero h = body as Hero;
         if (h != null)
         {
+            inside = false;
+            if (repeatable && seen && !running)
+            {
+                ReArm();
+            }
         }
     }
 
     /// <summary>
     /// Called by Message on expiry. Each call shows the next queued line and drops the hero's pitch
-    /// by 0.03 and volume by 0.5 dB, cumulatively. An area whose queue has run out starts the
-    /// credits countdown.
+    /// by pitchStep and volume by volumeStep dB, cumulatively. When a chained queue has run out, an
+    /// area marked endsGame starts the credits countdown; any other area puts the hero's voice back
+    /// as it was before its chain began.
     /// </summary>
     public void Next()
     {
         if (nextMessages.Any())
         {
+            if (!voiceShifted)
+            {
+                voiceShifted = true;
+                heroStream = Hero.instance.player.Stream;
+                heroPitch = Hero.instance.player.PitchScale;
+                heroVolume = Hero.instance.player.VolumeDb;
+            }
             Hero.instance.falling = true;
             Hero.instance.Toast(nextMessages.First(), flash, this);
             Hero.instance.player.Stream = sounds[soundI];
@@ -130,13 +175,58 @@
             soundI++;
             // The sound index wraps at sounds.Count, so it cycles through all 7.
             soundI %= sounds.Count;
-            Hero.instance.player.PitchScale -= 0.03f;
-            Hero.instance.player.VolumeDb -= 0.5f;
+            Hero.instance.player.PitchScale -= pitchStep;
+            Hero.instance.player.VolumeDb -= volumeStep;
             nextMessages.RemoveAt(0);
         }
-        else if (messagesAfter != null && messagesAfter.Any())
-        {
-            goToCredits = true;
-        }
+        else
+        {
+            running = false;
+            if (messagesAfter != null && messagesAfter.Any())
+            {
+                if (endsGame)
+                {
+                    goToCredits = true;
+                }
+                else
+                {
+                    RestoreVoice();
+                }
+            }
+            if (repeatable && !inside)
+            {
+                ReArm();
+            }
+        }
+    }
+
+    private void ResetQueue()
+    {
+        if (messagesAfter != null)
+        {
+            nextMessages = messagesAfter.ToList();
+        }
+        else
+        {
+            nextMessages = new List<string>();
+        }
+    }
+
+    private void ReArm()
+    {
+        seen = false;
+        ResetQueue();
+    }
+
+    private void RestoreVoice()
+    {
+        if (!voiceShifted)
+        {
+            return;
+        }
+        voiceShifted = false;
+        Hero.instance.player.Stream = heroStream;
+        Hero.instance.player.PitchScale = heroPitch;
+        Hero.instance.player.VolumeDb = heroVolume;
     }
 }
